InitSession_Req can render itself as JSON but cannot be filled from it. Anyone holding that JSON has to pull out seqKey and uid by hand and must know that uid is carried as text. Let a message be restored from the JSON members it writes, with every seqKey and uid value surviving exactly, whatever the machine's culture; today a negative uid is written with the culture's own minus sign. Unknown members should be ignored. A missing or unusable seqKey or uid should be reported as failure and leave the message as it was.

SaveJSON puts two members into the collection it is given: seqKey as a JsonNumericValue and uid as a JsonStringValue. Its comment already warns that a JSON reader must parse uid back from text. That warning is the only help a reader gets, because the JSON side offers writing alone, while the header comment describes matching readers and writers for the binary stream.

The need follows from that asymmetry. Code that receives this JSON has to repeat the member names, remember that one value is a number and the other a string, and settle for itself what counts as valid. The class that chooses the representation is the right place for the reverse step, so I want a LoadJSON beside SaveJSON that takes the same JsonObjectCollection and answers with a bool in the same manner.

I take a collection and not a string on purpose. SaveJSON works on a collection handed in by its caller, so a mirror of it works for a nested object as well as for a whole document. Turning text into a collection is the JSON library's job, and malformed text is a different failure from a well-formed object that lacks a uid. ToString gets a short comment pointing a reader of its text to that route.

The uid is the field that needs care. A double holds integers exactly only up to 2 to the power 53, and the library most probably hands every number over as a double. A uid of 9007199254740993 would come back as 9007199254740992 if it travelled as a number, and that is surely why it is written as a string. The reader therefore accepts uid only as a string. Accepting a bare number too would look generous, but it could quietly deliver a neighbouring uid instead of the right one.

The seqKey has no such trouble, since every UInt32 fits exactly in a double. What can go wrong there is a number that is not a UInt32 at all: negative, fractional or too large. An unchecked cast from double would turn these into some arbitrary or truncated key, so I test the range first and then that the value is whole. The range test is phrased as a negated conjunction, so a NaN fails it as well.

Writing needs one small correction for the round trip to hold everywhere. The present code calls uid.ToString() with no culture, so a negative uid takes the negative sign of the current culture. Under a culture that uses the Unicode minus character, a uid of -5 is written with that character, and a parser working by fixed rules rejects it. Passing CultureInfo.InvariantCulture on both sides makes the written form and the accepted form agree. For non-negative values the output is the same digits as now, and for cultures with the plain hyphen the negative ones do not change either.

The alternative is to leave the writer alone and parse with the current culture. That works only while both ends share one culture, which is precisely what cannot be assumed of JSON that leaves the process. A reader that tries several minus signs would be guesswork, so I prefer to settle the text at its source. The one visible consequence is that a negative uid written under such a culture now has an ordinary hyphen in front of it.

Take seqKey 7 and uid 9007199254740993. Under the present lines SaveJSON adds the number 7 and the string "9007199254740993", and the class can do nothing further with them. Under the new lines the same two members are produced, and giving the collection to LoadJSON on a fresh message sets seqKey to 7 and uid to 9007199254740993, with no digit lost.

Now take a collection with seqKey 4294967296 and uid "42". The number is one above the largest UInt32, so LoadJSON returns false and the message keeps whatever it held before. The same happens with seqKey 1.5, or with a uid of "42x", because the number style allows a leading sign and digits and nothing else.

Keeping the old values on failure matters because a message with a new seqKey and an old uid looks valid and is not. I read both values into locals and assign the fields only after both are known to be good. Two flags record whether each member was seen, since zero is a legitimate value for either field and cannot double as a sign of absence. An empty object therefore fails instead of producing a zeroed message.

Members with other names are passed over, so JSON that carries extra information remains readable. Order does not matter, because the loop looks at each member by name. If a name occurs twice, the later value wins provided both are usable, which is how JSON readers commonly behave. An unusable occurrence fails the whole load, and I am content with that strictness.

The two member names now matter to both directions, so I move them into private constants that SaveJSON and LoadJSON share. Their text stays "seqKey" and "uid", so the JSON keeps its shape. The check and conversion of each value go into two small private helpers, which keeps the loop readable and gives each rule one place to live. Nothing existing changes its signature; LoadJSON is an additional public method on the class. I do not put it on IDarMsg, because that would oblige every other implementer of the interface to supply it.

The comments need attention too. The header should mention the JSON pair alongside the binary methods, and the one on SaveJSON should say that the digits do not depend on culture and that LoadJSON does the parsing back. The new file-level import is System.Globalization, for the culture and the number style; everything else comes from the JSON library already in use or from the standard library.

Tests should pin the round trip at the edges: seqKey 0 and 4294967295, uid at Int64.MinValue and Int64.MaxValue, and the 9007199254740993 case, which would expose any detour through a double. One of them should run with a culture whose negative sign is not a hyphen. The failing cases are a missing member, a numeric uid, a string seqKey, and a negative, fractional or oversized seqKey, each checked for a false result and for untouched fields. One test ought to go through ToString and the library's own parser, since that is also where my assumption about numbers arriving as doubles is confirmed.

@@ -2,9 +2,11 @@
  * Carries an InitSession request as a sequence key and a 64-bit uid, written to a binary stream in
  * that order, read back the same way, or rendered as JSON. Save appends a zero option count, which
  * Load reads and uses to step over any optional elements. The WithoutOptional methods omit that
- * byte, so writer and reader must use matching variants.
+ * byte, so writer and reader must use matching variants. SaveJSON and LoadJSON are the matching pair
+ * for JSON, where uid travels as text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Json;
 using Telsavex.Quatano.ESS.Common;
@@ -14,6 +16,10 @@
     {
         public static uint msgid_ = 3774662270;
         public static string msgname_ = "ESS::Common::InitSession_Req";
+
+        // JSON member names, shared by SaveJSON and LoadJSON
+        private const string jsonSeqKey_ = "seqKey";
+        private const string jsonUid_ = "uid";
         
         public UInt32 seqKey;
         public Int64 uid;
@@ -117,6 +123,10 @@
         }
 
         
+        /// <summary>
+        /// Renders the members that SaveJSON writes. Once the text is parsed into a
+        /// JsonObjectCollection, LoadJSON can restore the message from it.
+        /// </summary>
         public override string ToString()
         {
             JsonObjectCollection JsonObject = new JsonObjectCollection();
@@ -130,13 +140,70 @@
         
         /// <summary>
         /// uid goes into the JSON as the string of its decimal digits, e.g. "uid":"42", while
-        /// seqKey stays numeric, so a JSON reader must parse uid back from text.
+        /// seqKey stays numeric, so a JSON reader must parse uid back from text, as LoadJSON does.
+        /// The digits and the minus sign do not depend on the current culture.
         /// </summary>
         public bool SaveJSON(JsonObjectCollection Json_root)
         {
-            Json_root.Add(new JsonNumericValue("seqKey", seqKey));
-            Json_root.Add(new JsonStringValue("uid",uid.ToString()));
-            return true;
+            Json_root.Add(new JsonNumericValue(jsonSeqKey_, seqKey));
+            Json_root.Add(new JsonStringValue(jsonUid_, uid.ToString(CultureInfo.InvariantCulture)));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the members that SaveJSON writes, in any order; other members are ignored.
+        /// Returns false, leaving seqKey and uid as they were, when either member is missing or
+        /// holds a value that its field cannot take.
+        /// </summary>
+        public bool LoadJSON(JsonObjectCollection Json_root)
+        {
+            UInt32 newSeqKey = 0;
+            Int64 newUid = 0;
+            bool hasSeqKey = false;
+            bool hasUid = false;
+            foreach (JsonObject member in Json_root)
+            {
+                if (member.Name == jsonSeqKey_)
+                {
+                    if (!ReadJsonSeqKey(member, out newSeqKey)) { return false; }
+                    hasSeqKey = true;
+                }
+                else if (member.Name == jsonUid_)
+                {
+                    if (!ReadJsonUid(member, out newUid)) { return false; }
+                    hasUid = true;
+                }
+            }
+            if (!hasSeqKey || !hasUid) { return false; }
+            seqKey = newSeqKey;
+            uid = newUid;
+            return true;
+        }
+
+        /// <summary>
+        /// JSON numbers arrive as double, which holds every UInt32 exactly. Negative, fractional
+        /// and oversized numbers are refused, not truncated.
+        /// </summary>
+        private static bool ReadJsonSeqKey(JsonObject member, out UInt32 value)
+        {
+            value = 0;
+            object raw = member.GetValue();
+            if (!(raw is double)) { return false; }
+            double number = (double)raw;
+            // written as a negation so that NaN is refused too
+            if (!(number >= UInt32.MinValue && number <= UInt32.MaxValue)) { return false; }
+            if (Math.Floor(number) != number) { return false; }
+            value = (UInt32)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts text only: a uid sent as a JSON number may already have lost its low digits.
+        /// </summary>
+        private static bool ReadJsonUid(JsonObject member, out Int64 value)
+        {
+            string text = member.GetValue() as string;
+            return Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
     }
 }
